The name shown for a certificate comes out wrong whenever the subject DN is more than plain comma-separated pairs. A quoted or backslash-escaped comma cuts the name short and can leave a stray quote or backslash. Anything after a second equals sign is lost, and CN= inside some other attribute's value is mistaken for the name. GetCertUnitName and the browser's ClientSignCertCN both do this. Both should return the complete, unquoted and unescaped common name, read only from a real CN attribute. Names that read correctly today, and which CN each side picks when there are several, must stay as they are.

GetCertUnitName takes the subject DN from the control, splits it on every comma, and looks for pieces that contain the text CN=. For each such piece it keeps whatever sits between the first and second equals signs. ClientSignCertCN does the same in the browser, once in the branch that only returns the value and once in the branch that also writes the [PID]CN field. So there are three copies of one simple idea: a DN is text cut at commas and equals signs.

That idea holds only while no value contains either character. DN text has two usual ways to carry a comma inside a value: wrap the whole value in double quotes, or put a backslash before the comma. The present lines know neither. I can't tell from here which form the control produces, and it may depend on the driver version, so I want to read both.

Take C=CN, O=Org, CN="North Unit, Branch 2". The present split yields four pieces, and the third is the CN piece, cut in the middle. The method returns "North Unit with the opening quote still attached, and the rest of the name is gone. The escaped spelling, CN=North Unit\, Branch 2, returns North Unit\ with a dangling backslash. Under the new lines both give North Unit, Branch 2.

The second weakness is the substring test. With CN=Alice, OU=CN=Old the last piece also contains CN=, and since the C# loop keeps the last match, it takes index 1 of that piece and returns the two letters CN. The script stops at the first match, so it happens to get Alice there, but with the attributes the other way round it returns CN instead. Comparing the attribute name itself, after leading whitespace, gives Alice in both orders on both sides. The third weakness is plain truncation: CN=Unit=2 returns Unit today and should return Unit=2.

The obvious small repair is to make the split smarter inside each copy, but that means writing quote and escape handling three times in two languages and trusting them never to drift. I prefer to hold the grammar once. .NET and script regular expressions agree on everything needed here, so one constant, DnPartPattern, can describe an attribute, and the generated script can embed that same text as a regex literal. A second constant, DnEscapePattern, covers the removal of backslashes. System.Text.RegularExpressions is the only new import.

The framework also has a distinguished-name class, but it works from encoded names and does nothing for the browser side. I would have to re-encode the control's text first, and any text it refuses would turn a readable name into an exception and then an empty string. Matching the text directly is more forgiving, and this code already treats the DN as text.

The pattern takes the name up to the equals sign, then tries a quoted value, then a plain one. The quoted form counts only if the closing quote is followed by a comma or the end, allowing spaces between. That matters for a value like "A" Ltd, which merely begins with a quoted word, and for an opening quote that is never closed. Both fall through to the plain reading and keep their quotes, so an odd value cannot swallow the attributes after it.

Backslashes need care too. A value such as DOMAIN\user may well appear unescaped, and today it comes back intact. I therefore strip a backslash only before the characters that DN text really escapes: comma, plus, quote, backslash, angle brackets, semicolon, equals, hash and space. Hex pairs are left as they are, which is also what happens now. Inside quotes, a doubled quote becomes a single one.

Some things I leave deliberately. A bare comma with neither quotes nor a backslash still ends the value, because nothing in the text says otherwise, and the leftover piece is skipped just as it is now. A plus sign is not treated as a separator, since a name like A+B reads correctly today. Whitespace around an unquoted value is kept, and the name comparison stays case-sensitive.

When a subject has several CN attributes, the C# method returns the last and the script returns the first. It is tempting to align them, but pages or stored records may depend on either, and it is a separate question from reading one value correctly. ReadDNValue therefore walks every match and keeps the last, while the script's ReadDnValue returns at the first. Both give null when the attribute is absent, so the callers still produce an empty string.

On the script side the helper goes out once, ahead of the layout check, so both branches can use it. Two details of old browsers shape it. A regex literal with the g flag may be shared between calls and remember where it stopped, so after an early return the next call could begin in the middle of the DN; resetting lastIndex avoids that. A group that took no part may also come back as an empty string rather than undefined, so the code tests whether the quoted group has text instead of testing for undefined. An empty quoted value gives an empty name either way.

I write the quote as \x22 in the pattern, which both engines accept, so the emitted script still contains no literal double quote, like the lines around it. The two ClientSignCertCN functions still assign the undeclared variable CN on a match, because a page could conceivably read it. The form-filling one still writes the field whether or not a name is found, and both still end without a value when the key store cannot be selected.

Two other classes derive from SZCAImp, so wherever they don't override these methods they pick up the corrected name. Signatures and visibility do not change, and the new members are private. For ordinary subjects such as C=CN, O=Org, CN=Alice the result is Alice before and after. What callers will notice is confined to DNs with quotes, escapes, extra equals signs, or CN= somewhere other than as the attribute name.

A test should pin down the quoted, escaped, doubled-quote and second-equals cases, CN= inside another attribute in both orders, an unclosed quote followed by a real CN, DOMAIN\user unchanged, and a subject without any CN. It should run the same subjects through the emitted script, calling the function twice in a row so that the lastIndex reset is exercised, and include a subject with two CNs to fix last on the C# side and first in the page.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
@@ -57,6 +58,22 @@
             /// Returned as-is by GetProgID; nothing in this class reads it.
             /// </summary>
             private string[] ProgIDS = new string[] { "", "" };
+            /// <summary>
+            /// Matches one attribute of a DN string: group 1 is the attribute name, group 2 the
+            /// inside of a quoted value and group 3 a plain value. A value counts as quoted only
+            /// when its closing quote is followed by a comma or the end of the text; otherwise the
+            /// quote is an ordinary character. The same text is used by ReadDNValue and, as a regex
+            /// literal, by the script from EpClientJS, so it must stay valid in both languages and
+            /// contain no slash. \x22 is the double quote.
+            /// </summary>
+            private const string DnPartPattern =
+                @"\s*([^,=]*)=(?:\x22((?:\x22\x22|\\.|[^\x22\\])*)\x22\s*(?=,|$)|((?:\\.|[^,])*))";
+            /// <summary>
+            /// Matches a backslash escape inside a DN value, with the escaped character in group 1.
+            /// A backslash before any other character is part of the value. Shared with the script
+            /// in the same way as DnPartPattern.
+            /// </summary>
+            private const string DnEscapePattern = @"\\([,+\x22\\<>;=# ])";
             public override int CAType() { return 57; }
             public override string[] GetProgID() { return ProgIDS; }
             /// <summary>
@@ -125,18 +142,14 @@
                     // returns an empty string instead of failing.
                     if (Convert.ToBoolean(Temp))
                     {
-                        // The subject DN is split on commas. For "C=CN, O=Org, CN=Alice" the parts
-                        // are "C=CN", " O=Org" and " CN=Alice"; the last contains "CN=", and
-                        // splitting it on '=' gives "Alice" at index 1.
-                        string[] names = axSZCAPKIA2.AxGetCertInfo("DN").ToString().Split(',');
-                        // The loop never breaks, so when several parts contain "CN=" the last one
-                        // wins. Any text after a second '=' inside that part is dropped.
-                        for (int i = 0; i < names.Length; i++)
+                        // For "C=CN, O=Org, CN=Alice" this gives "Alice". Commas and equals signs
+                        // that belong to the name are kept, and when the subject has several CN
+                        // attributes the last one wins.
+                        string name = ReadDNValue(axSZCAPKIA2.AxGetCertInfo("DN").ToString(), "CN");
+                        // A subject without a CN attribute leaves result at its initial "".
+                        if (name != null)
                         {
-                            if (names[i].IndexOf("CN=") > -1)
-                            {
-                                result = names[i].Split('=')[1];
-                            }
+                            result = name;
                         }
                     }
                     return result.ToString();
@@ -146,6 +159,35 @@
                     ShowLog("SZCA证书获取单位名称异常：" + ex.Message + Environment.NewLine + "SZCA错误堆栈为：" + ex.StackTrace);
                     return "";
                 }
+            }
+            /// <summary>
+            /// Reads the value of one attribute from a DN string, without its quotes and escapes.
+            /// The name is compared exactly, apart from whitespace in front of it. Returns the last
+            /// matching attribute, or null when the DN has none.
+            /// </summary>
+            private static string ReadDNValue(string dn, string name)
+            {
+                string value = null;
+                foreach (Match part in Regex.Matches(dn, DnPartPattern))
+                {
+                    if (part.Groups[1].Value != name)
+                    {
+                        continue;
+                    }
+                    string text;
+                    if (part.Groups[2].Success)
+                    {
+                        // Inside a quoted value a doubled quote stands for a single one.
+                        text = part.Groups[2].Value.Replace("\"\"", "\"");
+                    }
+                    else
+                    {
+                        text = part.Groups[3].Value;
+                    }
+                    // No break here: a later attribute with the same name replaces this one.
+                    value = Regex.Replace(text, DnEscapePattern, "$1");
+                }
+                return value;
             }
             //读取证书序列号
             public override string GetCertSN()
@@ -440,6 +482,23 @@
                 // page objects with ids 'SZCAOcx' and 'SZCASealOcx' through $$, so those ids must
                 // match the tags written by EpClientObj.
                 StringBuilder sbJs = new StringBuilder();
+                // Script counterpart of ReadDNValue, built from the same two patterns and used by
+                // ClientSignCertCN in both branches. It returns the first matching attribute, or
+                // null when there is none.
+                sbJs.AppendLine("function ReadDnValue(dn, name) {");
+                sbJs.AppendLine("  var re = /" + DnPartPattern + "/g, part;");
+                sbJs.AppendLine("  dn = dn.toString();");
+                // Old browsers share one regex object between calls, so the position left by an
+                // earlier call has to be cleared.
+                sbJs.AppendLine("  re.lastIndex = 0;");
+                sbJs.AppendLine("  while ((part = re.exec(dn)) != null) {");
+                sbJs.AppendLine("    if (part[1] == name) {");
+                sbJs.AppendLine("      var value = part[2] ? part[2].replace(/\\x22\\x22/g, '\\x22') : (part[3] || '');");
+                sbJs.AppendLine("      return value.replace(/" + DnEscapePattern + "/g, '$1');");
+                sbJs.AppendLine("    }");
+                sbJs.AppendLine("  }");
+                sbJs.AppendLine("  return null;");
+                sbJs.AppendLine("}");
                 // In the custom-layout branch the methods only return their values. The other
                 // branch also writes each value into a page element whose id starts with the
                 // literal text "[PID]", which this method leaves as it is.
@@ -456,11 +515,13 @@
                     // fields, so editing those fields does not change behaviour in the browser.
                     sbJs.AppendLine(
                         "EpCaObj.prototype.ClientSignCertSN = function() { try{$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if(flag) return $$('SZCAOcx').AxGetCertInfo('SN'); else return '';}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                    // Unlike GetCertUnitName, this returns the first part containing CN= instead
-                    // of the last. When the key store cannot be selected, the function ends
-                    // without a return and yields undefined.
-                    sbJs.AppendLine(
-                        "EpCaObj.prototype.ClientSignCertCN = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag){var subject = $$('SZCAOcx').AxGetCertInfo('DN');var items = subject.split(','); for (var i = 0; i < items.length ; i++) {if (items[i].indexOf('CN=') > -1) { CN = items[i].split('=')[1]; return CN;}} return '';}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                    // Unlike GetCertUnitName, this returns the first CN attribute instead of the
+                    // last. When the key store cannot be selected, the function ends without a
+                    // return and yields undefined.
+                    sbJs.AppendLine(
+                        "EpCaObj.prototype.ClientSignCertCN = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();" +
+                        "if (flag){var name = ReadDnValue($$('SZCAOcx').AxGetCertInfo('DN'), 'CN'); if (name != null) { CN = name; return CN;} return '';}}" +
+                        "catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                     sbJs.AppendLine(
                         "EpCaObj.prototype.SignCert = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore(); if (flag) return $$('SZCAOcx').AxGetCertData();else return '';}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                     sbJs.AppendLine(
@@ -514,7 +575,10 @@
                     // matches. When the key store cannot be selected, the field is left unchanged
                     // and the function returns undefined.
                     sbJs.AppendLine(
-                        "EpCaObj.prototype.ClientSignCertCN = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag){var subject = $$('SZCAOcx').AxGetCertInfo('DN');var items = subject.split(','); var rtn1=''; for (var i = 0; i < items.length ; i++) {if (items[i].indexOf('CN=') > -1) { CN = items[i].split('=')[1]; rtn1 = CN; $$('[PID]CN').value=rtn1; return rtn1; }} rtn1= '';$$('[PID]CN').value=rtn1; return rtn1;}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                        "EpCaObj.prototype.ClientSignCertCN = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();" +
+                        "if (flag){var name = ReadDnValue($$('SZCAOcx').AxGetCertInfo('DN'), 'CN'); var rtn1=''; if (name != null) { CN = name; rtn1 = CN; }" +
+                        " $$('[PID]CN').value=rtn1; return rtn1;}}" +
+                        "catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                     sbJs.AppendLine(
                         "EpCaObj.prototype.SignCert = function() { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();var rtn2 =''; if (flag) rtn2= $$('SZCAOcx').AxGetCertData();else rtn2= ''; $$('[PID]PublicKey').value=rtn2; return rtn2;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                     sbJs.AppendLine(
